The number-formatting converters can only be used one way. The size converter always reads the third comma-separated field, the speed converter always subtracts field 0 from field 1, and the progress converter always shows whole percents. A view whose bound string puts the byte counts elsewhere, or that wants "45.6%" instead of "45%", needs its own converter. These converters should take an optional ConverterParameter that picks the fields or the number of decimal places. Bindings without a parameter, or with one that cannot be read, must show exactly what they show today.

Every Convert in this file takes a `parameter` argument and none of them reads it. The field positions and the percent precision are fixed in the code. `ZipFileSizeConverter` reads `tmpStr.Split(',')[2]`. `TransmissionSpeedConverter` computes `bytesArr[1] - bytesArr[0]`. `ProgressConverter` casts `decimalstr * 100` to int. ConverterParameter is the normal WPF way to adjust a converter per binding, so I want these three to honour it. The status converter and the language icon converter have nothing numeric to configure, so they stay as they are.

I want one reader for the parameter so the three converters agree on what they accept. It goes in a small internal static class just above the converters. Its single method, `ReadNumbers`, takes the parameter and a list of defaults and returns one non-negative int per default. A string parameter is split on commas. It is accepted only if it has exactly as many parts as there are defaults and every trimmed part parses with `NumberStyles.None` under the invariant culture. That style allows digits only, so a sign, a decimal point or a thousands separator is rejected. A typed `int` parameter, such as one given through `sys:Int32`, is taken only where a single number is expected and only when it is not negative. Anything else returns the defaults unchanged: null, an empty string, a wrong count, junk text or another type. That fallback rule is what keeps existing bindings safe. No binding passes a parameter today, so all of them get the defaults.

I considered giving each converter its own small parse inline. Three copies of "split, trim, TryParse, fall back" would drift apart over time, and the speed converter needs two numbers while the others need one. A shared reader that returns an array sized by its defaults fits both cases. The reader never throws on a bad parameter. That matches the file's habit of showing an empty string or a fallback rather than breaking the binding.

In the size converter the field index comes from `ReadNumbers(parameter, 2)[0]`, and the split result is kept in a local instead of being computed three times. The current guard is `Length > 1` followed by a read of index 2. That mismatch means a two-field string reaches the indexer, throws, and is turned into an empty string by the catch. The new guard is `fields.Length > fieldIndex`, which describes the field actually read. For the default index 2, a two-field string now skips the branch and falls through to the final `return string.Empty`. The visible result is the same empty string, reached without an exception. For "a,b,1536" both versions give `ToGBMBKB(1536)`, which the comment gives as "1.5KB". With ConverterParameter "0", the string "1536,x" gives the same "1.5KB", where today it parses "x"... actually today it fails the index and shows nothing.

The speed converter reads its two indexes with `ReadNumbers(parameter, 0, 1)`. The first index is the earlier count and the second is the later one. The guard becomes `bytesArr.Length > Math.Max(indexes[0], indexes[1])`. With the defaults that is `Length > 1`, exactly as now, and the subtraction is `long.Parse(bytesArr[1]) - long.Parse(bytesArr[0])`, exactly as now. So "1048576,3145728" still gives 2097152 and "2MB/s". With ConverterParameter "2,3", the string "x,y,1048576,3145728" gives the same "2MB/s". Today that string reaches `long.Parse("y")`, throws, and ends as an empty string. The note that a falling count prints in bytes, such as "-2048Byte/s", still holds because the subtraction order is unchanged. The comment that says "fields after the second are ignored" is no longer accurate once the indexes can move, so I reword it to say that the other fields are ignored.

The two indexes may be equal. In that case the difference is zero and the output is whatever `ToGBMBKB(0)` gives plus "/s". That is a strange parameter, but it is well defined, so I do not reject it. An index past the end of the string fails the length guard and gives the usual empty string.

In the progress converter the parameter is the number of decimal places. It is read with `ReadNumbers(parameter, 0)[0]` and capped by a new `MaxProgressDigits` constant of 4. When the result is 0, the existing expression runs unchanged: `((int)(decimalstr * 100)).ToString() + "%"`. Every current binding therefore formats exactly as before, including the current-culture `ToString()` and the `OverflowException` that the int cast throws for absurdly large values.

For one or more digits I keep the truncating behaviour rather than switching to rounding. The whole-percent form deliberately shows "99%" until the value reaches 1, and a finer form should not show "100.0%" for 0.9999m. I build the scale factor as a decimal by repeated multiplication by 10, so no double enters the calculation. Then I take `decimal.Truncate(decimalstr * 100 * scale) / scale` and format it with `"F" + digits`.

Two examples show the new path. For 0.4567m with "1", the scale is 10, the scaled value is 456.7, it truncates to 456, and dividing gives 45.6, so the output is "45.6%". For 0.99999m with "2", the scaled value is 9999.9, it truncates to 9999, and the output is "99.99%". Without a parameter, both inputs give what they give today: "45%" and "99%".

For the formatted path I pass the converter's `culture` argument. That is the culture the binding supplies, and it is the right source for the decimal separator. The zero-digit path keeps its parameterless `ToString()`. An int has no separator, so the output is the same either way, and leaving that path untouched is the safest choice.

I cap the digits because decimal arithmetic with the scale factor could overflow for large digit counts. Four places is also more precision than a progress label needs. A parameter like "99" becomes 4 places. Negative numbers never reach this code, because the reader rejects signs and falls back to 0.

The boundary of what is accepted stays where it was. The progress converter still formats only a boxed decimal. The size and speed converters still require a string and still show an empty string when parsing fails inside the try. `ShowStatusConverter` and `LangIconConverter` do not change, and every `ConvertBack` still throws.

The file header describes what the converters do, so it gains a sentence. The byte and progress converters accept an optional ConverterParameter that picks fields or decimal places, and without a readable one they behave as before.

Tests should pin down several things. First, each converter with a null parameter returns today's output for the examples in its comments. Second, the size converter returns "1.5KB" for "1536,x" with "0". Third, the speed converter returns "2MB/s" for "x,y,1048576,3145728" with "2,3". Fourth, the progress converter returns "45.6%" for 0.4567m with "1" and "99.99%" for 0.99999m with "2". Fifth, a parameter of "-1", "1.5", "a", or "1" where two numbers are expected falls back to the defaults. Finally, "9" for progress is capped to four places.

@@ -3,8 +3,10 @@
  * converters parse numeric fields out of a comma-separated string and format them through
  * Helper.ToGBMBKB. The status converter maps upload or download enum values to labels, the
  * progress converter turns a decimal fraction into a percent, and the language converter builds an
- * image from a language code. Each Convert returns an empty string for a value of a type it does
- * not accept, and each ConvertBack throws.
+ * image from a language code. The byte and progress converters accept an optional
+ * ConverterParameter that picks the fields to read or the decimal places to show; without a
+ * readable one they behave as before. Each Convert returns an empty string for a value of a type
+ * it does not accept, and each ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,47 @@
 
 namespace Transcoding.Utility
 {
+    // Reads the optional ConverterParameter of the converters below as one or more non-negative
+    // whole numbers. A missing parameter, another type, a wrong count or any part that is not
+    // plain digits gives back the defaults, so bindings without a parameter keep their behaviour.
+    internal static class ConverterParameterReader
+    {
+        public static int[] ReadNumbers(object parameter, params int[] defaults)
+        {
+            int[] result = (int[])defaults.Clone();
+            if (parameter is int)
+            {
+                // A typed int only makes sense where a single number is expected.
+                if (result.Length == 1 && (int)parameter >= 0)
+                {
+                    result[0] = (int)parameter;
+                }
+                return result;
+            }
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != result.Length)
+            {
+                return result;
+            }
+            int[] parsed = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and separators fall back to the
+                // defaults.
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return result;
+                }
+            }
+            return parsed;
+        }
+    }
+
     public class ZipFileSizeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,11 +64,14 @@
                 try
                 {
                     string tmpStr = value as string;
-                    // Reads the third comma-separated field as a byte count, e.g. "a,b,1536" →
-                    // ToGBMBKB(1536) → "1.5KB".
-                    if (tmpStr.Split(',') != null && tmpStr.Split(',').Length > 1)
+                    // Reads one comma-separated field as a byte count. It is the third field unless
+                    // ConverterParameter names another zero-based index, e.g. "a,b,1536" →
+                    // ToGBMBKB(1536) → "1.5KB", or "1536,x" with ConverterParameter "0" → "1.5KB".
+                    int fieldIndex = ConverterParameterReader.ReadNumbers(parameter, 2)[0];
+                    string[] fields = tmpStr.Split(',');
+                    if (fields.Length > fieldIndex)
                     {
-                        return Helper.ToGBMBKB(long.Parse(tmpStr.Split(',')[2]));
+                        return Helper.ToGBMBKB(long.Parse(fields[fieldIndex]));
                     }
                 }
                 catch
@@ -55,14 +101,17 @@
                 try
                 {
                     string tmpStr = value as string;
-                    if (tmpStr.Split(',') != null && tmpStr.Split(',').Length > 1)
+                    // The earlier and later counts sit in fields 0 and 1 unless ConverterParameter
+                    // names two other zero-based indexes, e.g. "2,3".
+                    int[] indexes = ConverterParameterReader.ReadNumbers(parameter, 0, 1);
+                    string[] bytesArr = tmpStr.Split(',');
+                    if (bytesArr.Length > Math.Max(indexes[0], indexes[1]))
                     {
-                        // Subtracts field 0 from field 1 and appends "/s", e.g. "1048576,3145728"
-                        // → 2097152 → "2MB/s"; fields after the second are ignored.
-                        string[] bytesArr = tmpStr.Split(',');
+                        // Subtracts the earlier field from the later one and appends "/s", e.g.
+                        // "1048576,3145728" → 2097152 → "2MB/s"; other fields are ignored.
                         // A falling count gives a negative difference. It is below every unit, so
                         // it prints in bytes, for example "-2048Byte/s".
-                        string speed = Helper.ToGBMBKB(long.Parse(bytesArr[1]) - long.Parse(bytesArr[0])) + "/s";
+                        string speed = Helper.ToGBMBKB(long.Parse(bytesArr[indexes[1]]) - long.Parse(bytesArr[indexes[0]])) + "/s";
                         return speed;
                     }
                 }
@@ -198,6 +247,9 @@
 
     public class ProgressConverter : IValueConverter
     {
+        // Largest number of decimal places a ConverterParameter can ask for.
+        private const int MaxProgressDigits = 4;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed decimal is formatted; a double or int progress value falls through to
@@ -205,9 +257,24 @@
             if (value is decimal)
             {
                 decimal decimalstr = (decimal)value;
-                // Scales the fraction by 100 and the int cast truncates toward zero, e.g. 0.4567m
-                // → 45.67 → "45%"; 0.999m still shows "99%" until the value reaches 1.
-                return ((int)(decimalstr * 100)).ToString() + "%";
+                // ConverterParameter may ask for decimal places, capped at MaxProgressDigits; none
+                // or an unreadable one keeps whole percents.
+                int digits = Math.Min(ConverterParameterReader.ReadNumbers(parameter, 0)[0], MaxProgressDigits);
+                if (digits == 0)
+                {
+                    // Scales the fraction by 100 and the int cast truncates toward zero, e.g.
+                    // 0.4567m → 45.67 → "45%"; 0.999m still shows "99%" until the value reaches 1.
+                    return ((int)(decimalstr * 100)).ToString() + "%";
+                }
+                // Truncates at the requested place instead of rounding, like the whole-percent
+                // form, e.g. 0.4567m with "1" → 45.6 → "45.6%"; 0.99999m with "2" → "99.99%".
+                decimal scale = 1;
+                for (int i = 0; i < digits; i++)
+                {
+                    scale *= 10;
+                }
+                decimal percent = decimal.Truncate(decimalstr * 100 * scale) / scale;
+                return percent.ToString("F" + digits, culture) + "%";
             }
             return string.Empty;
         }
